The daily gift tests only check how a saved streak is read at launch. Nothing checks what happens when the gift is then claimed. Claiming the day after the last claim should extend the streak. A missed day or a completed week should restart it at 1. The claimed day should also stay claimed after a relaunch.

Right now `StreakFollowsTheDateOfTheLastClaim` builds a saved state with `Claimed(daysAgo, days)` and only inspects the state on startup: `canUserGetGift`, `daysCounter`, the panel and the saved `UnityAdsTimer`. `GiftIsPaidOnceADayAndMarksTheDay` does claim, but always from a fresh profile, so it only ever sees `NumberOfDays` go to 1. The path players hit every day has no coverage: a continuing streak that is claimed again. A regression that stopped incrementing, or kept counting past a reset, would pass every current test.

I am adding a theory next to the existing streak theory and reusing `Claimed` so the starting states match. The rows mirror the existing ones. Yesterday with 3 days should give 4 after claiming. Two days ago with 3 days resets to 0 at load, so the claim gives 1. Yesterday with 7 days also resets, so the claim gives 1. Putting this in one theory keeps the increment and both reset rules in one place. Extending the first fact instead would still leave it starting from a fresh profile.

Each row runs `call dailyRewardSystem.GetGift 1000` once. The saved Money starts at 1000, so it must become 2000. `LastGiftDateTime` must equal today's `ToLongDateString()`, as in the first fact. `rewardButton.interactable` must turn False. Then `play.Relaunch()` checks persistence. The state is now "claimed today with daysAfter days", and the `(0, 3, false, 3)` row already shows how that reads: `canUserGetGift` False and `daysCounter` equal to the saved count. So after the relaunch the expected string is "False " plus daysAfter.

For example, `Claimed(1, 3)` loads as "True 3" today. After the claim and relaunch it should read "False 4" with NumberOfDays 4. `Claimed(1, 7)` loads as "True 0" and should end as "False 1". I also extend the header comment so it mentions claiming on top of a saved state, since it currently only describes reading one.

@@ -1,7 +1,8 @@
 /*
  * Checks the Garage's daily gift, the car given from the 40000 slot and the watch-video cooldown,
  * using saved prefs as the starting state. Claimed builds that state from how many days ago the
- * last gift was taken and the streak count so far. Relaunch and the quit command test what
+ * last gift was taken and the streak count so far; claiming on top of such a state checks that
+ * the streak grows or restarts. Relaunch and the quit command test what
  * survives restarting the app.
  */
 using System;
@@ -61,6 +62,25 @@
 	}
 
 	[Theory]
+	[InlineData(1, 3, 4)]
+	[InlineData(2, 3, 1)]
+	[InlineData(1, 7, 1)]
+	public void ClaimingAdvancesOrRestartsTheStreak(int daysAgo, int days, int daysAfter)
+	{
+		using Play play = Play.Garage(Claimed(daysAgo, days));
+		play.Run("call dailyRewardSystem.GetGift 1000");
+		// A claim the day after the last one extends the streak; a missed day or a finished week
+		// starts it again at 1.
+		Assert.Equal(daysAfter, PlayerPrefs.GetInt("NumberOfDays"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(DateTime.Now.ToLongDateString(), PlayerPrefs.GetString("LastGiftDateTime"));
+		Assert.Equal("False", play.Get("rewardButton.interactable"));
+		// After a relaunch the day stays claimed and the counter keeps the new value.
+		play.Relaunch();
+		Assert.Equal("False " + daysAfter, play.Get("dailyRewardSystem.canUserGetGift") + " " + play.Get("dailyRewardSystem.daysCounter"));
+	}
+
+	[Theory]
 	[InlineData(0, 0, 1, 1000)]
 	[InlineData(1, 0, 1, 41000)]
 	[InlineData(0, 1, 0, 1000)]
